The snake_case naming, number handling, null handling and converters declared on `ApiSerializationContext` only take effect through the context's own options. A client that needs one more resolver has to build its own `JsonSerializerOptions` around the context, and then silently loses those settings unless it repeats them by hand. A contract modifier placed behind the context in a resolver chain also never reaches the types registered here. Callers should be able to get options that carry every declared setting and still accept extra resolvers or a modifier. Existing use of the default context must keep working as it does.

The context is generated in metadata mode, which means it knows the shape of each registered type but not the final JSON names. Those names, the number handling and the converters come from whichever `JsonSerializerOptions` drives the call. The attribute fills in the options owned by `Default`, and nothing else. The present comment says the listed settings are applied at runtime without saying whose options they belong to, so it is easy to assume that they travel with the context when it is used as a resolver. They do not.

That matters because the context is already used as a resolver. The Garmevex client sets `TypeInfoResolver` to a combination of `ApiSerializationContext.Default` and the result of `EmptyStringModifier.Create()`. That is probably done on options of its own, in which case the naming policy and converters have to be repeated there; whether they all are still has to be checked. Either way, every such place is a second copy of the settings that can drift from the attribute.

Take a type with a numeric property called `FlightId`, set to 12. Through `Default.Options` it is written as `"flight_id": 12`. Through fresh options whose only setting is a combined resolver, there is no naming policy, so the same value is written as `"FlightId": 12`, and on reading, an incoming `"flight_id": 12` matches no property and is ignored without an error. With `CreateOptions(extraResolver)` the naming policy is copied from `Default.Options`, so writing gives `"flight_id": 12` and reading finds the property again.

The second gap is about order. `JsonTypeInfoResolver.Combine` takes the first resolver that answers. If the context comes first, a request for `DataContainer<List<Flight>>` is answered by the context, and a resolver behind it that would adjust contracts is never asked. Putting the other resolver first would reach the type, but it would presumably have to build the contract by reflection, which defeats the reason for having this context. So a modifier needs its own way in, separate from additional resolvers.

I therefore want two overloads of `CreateOptions`. One takes only resolvers and appends them after `Default`, so registered types keep their generated metadata and the extras serve just the unlisted ones. The other also takes an `Action<JsonTypeInfo>` and wraps the whole combined chain with `WithAddedModifier`. For the same `DataContainer<List<Flight>>` request, the modifier now receives the generated contract. It sees contracts from the additional resolvers too, which is what I would expect from something that adjusts the final result.

Both go through one small private helper that uses the `JsonSerializerOptions` copy constructor on `Default.Options` and then replaces the resolver. Copying is better than restating the settings in code, because a later change to the attribute carries over by itself. It also leaves the shared default options alone: they may already be locked by use, and altering them for one client would change the others. The returned object is still open to adjustment until its first use, and the caller should hold on to it and not create one per request, so the summary says so.

With no arguments, `CreateOptions()` chains the context alone, so an unregistered type still has no metadata. I do not want a silent reflection fallback there; a caller who wants one can pass a resolver that provides it. `Default` and the registrations above the class stay as they are, so code that combines the context by hand compiles and behaves as before. The header comment calls the class empty, which stops being true and has to be reworded, and the comment on metadata mode should state where the settings live.

A test should write and read a registered type through `CreateOptions()` and through `Default.Options` and expect identical JSON, including omitted nulls. Another should pass a modifier that renames a property of a registered type and check that the new name appears, while `Default` still writes the old one. A third should pass an additional resolver and confirm that it is consulted for an unregistered type but not for a registered one.

@@ -1,13 +1,15 @@
 /*
  * Supplies System.Text.Json source-generated metadata for the API client's DTOs, configuration and
  * response wrappers, so they can be serialized without runtime reflection. The class is partial
- * and empty because the source generator writes its body. Every type registered on it shares one
- * set of options: snake_case lower property names, case-insensitive reading, null properties left
+ * because the source generator writes the metadata; the part written here only creates options for
+ * callers that extend the context. Every type registered on it shares one set of options:
+ * snake_case lower property names, case-insensitive reading, null properties left
  * out when writing, numbers readable from quoted strings, JSON comments skipped and reference
  * cycles ignored.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Acars.ApiClient.Dto;
 using Acars.Models.Client;
 using Acars.Models.Remote;
@@ -18,7 +20,9 @@
 namespace Acars.ApiClient;
 
 // Metadata mode generates type metadata only, so the listed converters and the naming and number
-// options are applied when serializing at runtime. For example, a property FlightId maps to
+// options are applied when serializing at runtime. They belong to the options of Default: other
+// JsonSerializerOptions that merely use this context as a resolver do not pick them up, so such
+// callers should start from CreateOptions. For example, a property FlightId maps to
 // "flight_id", and a quoted "12" can still be read into a numeric property. Each closed generic
 // type, such as DataContainer<List<Flight>>, has to be registered on its own, because this context
 // has no metadata for types that are not listed.
@@ -66,4 +70,34 @@
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Creates options with every setting declared on this context. Registered types are resolved
+    /// here; the additional resolvers are asked, in order, only for types that are not registered.
+    /// Keep the result and reuse it instead of creating one per request.
+    /// </summary>
+    public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] additionalResolvers)
+    {
+        return CopyDefaultOptions(JsonTypeInfoResolver.Combine([Default, .. additionalResolvers]));
+    }
+
+    /// <summary>
+    /// Creates options as above and runs the modifier on every resolved contract, including those of
+    /// the types registered here, which a resolver placed behind this context never gets to see.
+    /// </summary>
+    public static JsonSerializerOptions CreateOptions(
+        Action<JsonTypeInfo> modifier,
+        params IJsonTypeInfoResolver[] additionalResolvers)
+    {
+        var resolver = JsonTypeInfoResolver.Combine([Default, .. additionalResolvers]);
+
+        return CopyDefaultOptions(resolver.WithAddedModifier(modifier));
+    }
+
+    // Copies instead of changing Default.Options, which all users of Default share.
+    private static JsonSerializerOptions CopyDefaultOptions(IJsonTypeInfoResolver resolver)
+    {
+        return new JsonSerializerOptions(Default.Options) { TypeInfoResolver = resolver };
+    }
+}
